On the survey page's Job row, changing your mind downwards doesn't work: tap the fourth star and then the second, and four stars stay lit although the recorded score is 2. The row should always show exactly the score just tapped, so that people can trust what they see without resetting the whole survey. The recommend, happy and satisfied rows keep their present behaviour for now.

Each Job handler stores its score in `_rating` and then sets the selected image on the stars up to that score. None of the first four says anything about the stars above it, so those keep whatever an earlier tap left there. The score and the picture agree while taps go upwards and drift apart as soon as one goes down. The fifth handler has no stars above it, so it is already right.

Take a tap on star 4 followed by a tap on star 2. At present the second tap sets `_rating` to 2 and assigns the selected image to `I_Job` and `Ii_Job`, while `Iii_Job` and `Iv_Job` stay lit from the first tap, so the row reads as four. With the new lines the same tap also gives `Iii_Job`, `Iv_Job` and `V_Job` the outline image, so two stars are lit next to a score of 2. A tap on 5 and then on 1 is the widest gap: today all five remain lit with a score of 1, and afterwards only `I_Job` does.

Calling `ResetRatings` at the start of each handler is the obvious shortcut, but it restores every row, so a tap on Job would wipe the answers to the other questions. A loop over the five images would be more compact, yet it would reshape handlers that are otherwise sound. I prefer to have each handler set all five images of its own row, in the same plain assignments it already uses. The result then depends only on the star tapped and not on what was tapped before. Setting the outline on a star that already shows it is harmless, so a first tap or a repeated tap looks the same as it does today.

I am keeping this to the Job row. The other three rows leave higher stars lit in the same way and could take the same treatment later, but until then the comments have to be honest about the difference. Several of them speak for every row: the header, the summary on `ResetRatings`, the line that says recommend follows the Job pattern, and the closing remark on the last satisfied handler. Each would mislead once Job clears its own stars, so I reword them along with the Job summaries.

A test should tap 4 then 2 and 5 then 1 on the Job row, check which stars show the outline, and check that a lit star in another row survives a Job tap. Because `ImageSource.FromResource` yields a source object and not a name, such a test probably has to compare the loaded image content. The outline resource name also has to match what is embedded in the assembly, or the cleared stars would come up blank. The existing test that builds the page and looks for "SUBMIT" is unaffected, since only the tap handlers behave differently.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page code-behind for a four-question star survey, with one row of five star
  * images for each of the Job, recommend, happy and satisfied rows. Each tap handler records a
  * score in the shared _rating field and paints the first N stars of its own row with the selected
- * image. Handlers only switch stars to selected and never back to outline, so ResetRatings,
- * reached through Reset_Clicked, is the only path that clears stars. It clears all twenty stars at
+ * image. The Job row also returns its stars above N to outline. In the other three rows handlers
+ * only switch stars to selected, so ResetRatings, reached through Reset_Clicked, is the only path
+ * that clears stars there. ResetRatings clears all twenty stars at
  * once and sets _rating to 0. Because all four rows write one field, _rating holds the score of
  * whichever row was tapped last, not a score for each row.
  */
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// Restores every row to outline stars and sets the score to 0. This is the only code that
-        /// undoes the selected image. After stars 1 to 4 of a row are lit, a later tap on star 2
-        /// leaves stars 3 and 4 lit until this runs.
+        /// Restores every row to outline stars and sets the score to 0. For the recommend, happy and
+        /// satisfied rows this is the only code that undoes the selected image. After stars 1 to 4
+        /// of one of those rows are lit, a later tap on star 2 leaves stars 3 and 4 lit until this
+        /// runs.
         /// </summary>
         void ResetRatings()
         {
@@ -75,26 +77,32 @@
 
 
         /// <summary>
-        /// Job row, star 1: sets the score to 1 and lights only the first star. Stars 2 to 5 keep
-        /// whatever image they already show.
+        /// Job row, star 1: sets the score to 1 and lights only the first star. Stars 2 to 5 go
+        /// back to outline, so a lower tap corrects a higher one.
         /// </summary>
         void IRate_Tapped(object sender, System.EventArgs e)
         {
             _rating = 1;
             I_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-        }
-        /// <summary>
-        /// Job row, star 2: score 2. Lights stars 1 and 2 and leaves stars 3 to 5 unchanged.
+            Ii_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
+            Iii_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
+            Iv_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
+            V_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
+        }
+        /// <summary>
+        /// Job row, star 2: score 2. Lights stars 1 and 2 and returns stars 3 to 5 to outline.
         /// </summary>
         void IIRate_Tapped(object sender, System.EventArgs e)
         {
             _rating = 2;
             I_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
             Ii_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-        }
-        /// <summary>
-        /// Job row, star 3: score 3. Lights stars 1 to 3. If the row showed five stars, stars 4 and
-        /// 5 stay lit.
+            Iii_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
+            Iv_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
+            V_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
+        }
+        /// <summary>
+        /// Job row, star 3: score 3. Lights stars 1 to 3 and returns stars 4 and 5 to outline.
         /// </summary>
         void IIIRate_Tapped(object sender, System.EventArgs e)
         {
@@ -102,9 +110,11 @@
             I_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
             Ii_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
             Iii_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-        }
-        /// <summary>
-        /// Job row, star 4: score 4. Lights stars 1 to 4 and leaves star 5 as it was.
+            Iv_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
+            V_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
+        }
+        /// <summary>
+        /// Job row, star 4: score 4. Lights stars 1 to 4 and returns star 5 to outline.
         /// </summary>
         void IVRate_Tapped(object sender, System.EventArgs e)
         {
@@ -113,6 +123,7 @@
             Ii_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
             Iii_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
             Iv_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
+            V_Job.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
         }
         /// <summary>
         /// Job row, star 5: score 5. Lights all five stars, so the row shows a full rating no
@@ -129,8 +140,9 @@
         }
 
         /// <summary>
-        /// The recommend row follows the Job pattern: star N sets _rating to N and lights
-        /// I_recommend through the Nth image. Its score goes into the same field as the other rows.
+        /// In the recommend row star N sets _rating to N and lights I_recommend through the Nth
+        /// image. Unlike the Job row, it leaves the stars above N as they were. Its score goes into
+        /// the same field as the other rows.
         /// </summary>
         void IRate_Tapped_Recommend(object sender, System.EventArgs e)
         {
@@ -272,8 +284,8 @@
             Iv_satisfied.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
         }
         /// <summary>
-        /// Satisfied star 5: score 5, all five satisfied stars lit. As in every row, the stars stay
-        /// lit until ResetRatings runs.
+        /// Satisfied star 5: score 5, all five satisfied stars lit. They stay lit until ResetRatings
+        /// runs.
         /// </summary>
         void VRate_Tapped_Satisfied(object sender, System.EventArgs e)
         {
